Several grade lookups fall back to their lowest entry when a grade is above the range they list. A grade-8 unit gets GradeStar1 and Unitname_star1. Any maxGrade above 7 gets the bronze background and card frame. A general above grade 5 gets General_Edge1. A top-tier unit therefore looks like a starter unit. Grade-8 units are real, since the slot layout lookup already has a dedicated grade-8 sprite.

Grades above each table should show that table's highest entry. Grades below 1 should keep their current lowest-entry result.

Each of these lookups is a chain of equality tests, or a switch, that ends in one catch-all value. In GetGeneralGradeSlotLayoutString, GetGeneralNameEdgeString and GetGradeStarString, that final value repeats the grade-1 entry: "General_Edge1", "Unitname_star1" and "GradeStar1". In GetUnitFaceSlotOutEdgeString and GetUnitSlotOutEdgeString, the default case returns the B tier. One fallback therefore serves two different situations: a grade below 1 and a grade above the table. For the low case that is reasonable. For the high case it is wrong. A unit one step past the last listed grade drops to the bottom of the visual hierarchy instead of staying at the top.

Grade 8 is not hypothetical. The existing comment on GetGeneralNameEdgeString says so: GetGradeSlotLayoutString gives grade 8 a sprite of its own, while the name edge for the same unit reads like grade 1. A grade-8 unit would show an eighth-star slot frame next to a one-star name plate, a one-star GradeStar badge, and bronze backgrounds. A mismatch like that points to a fallback that was never meant for high grades, not to a deliberate design.

The fix splits the fallback in two. For the ternary chains I follow the shape GetGradeSlotLayoutString already uses: after the last explicit equality, a `grade < N` test sends low values to the lowest sprite and everything else to the highest. For GetGradeStarString that means `grade < 8 ? "GradeStar1" : "GradeStar7"`. GetGeneralNameEdgeString gets the same shape with Unitname_star7. GetGeneralGradeSlotLayoutString uses `grade < 6` with General_Edge5 as the top. For the two switches I keep the explicit cases and change only the default, so it returns the G tier when maxGrade is above 7 and the B tier otherwise. Adding case labels would not be needed here, because the default already receives every value outside 1 to 7, including an open-ended range such as 8 and up.

I considered clamping the grade before the lookup, for example with Mathf.Clamp. That would merge the low and high fallbacks into one expression and hide the split I want to make explicit. It would also not fit the switch-based methods, and it would look out of place next to the ternary style of the neighbouring methods. The explicit comparison also makes clear that values below 1 keep their current result.

Here are the values before and after. GetGradeStarString(8) returns "GradeStar1" today and "GradeStar7" afterwards. GetUnitFaceSlotOutEdgeString(9) returns "Unit_bg_B" today and "Unit_bg_G" afterwards, and GetUnitSlotOutEdgeString(9) goes from "incardUI_B" to "incardUI_G". GetGeneralGradeSlotLayoutString(6) moves from "General_Edge1" to "General_Edge5". Low inputs are unchanged: GetGradeStarString(0) still returns "GradeStar1", GetGeneralNameEdgeString(-1) still returns "Unitname_star1", and GetUnitFaceSlotOutEdgeString(0) still reaches the default with maxGrade not above 7, so it returns "Unit_bg_B". Grades inside each table are untouched, because their equality tests and case labels come first.

The boundaries need care. In the general edge chain, grade 5 is caught by its own equality before the `< 6` test, so the test only sees values below 1 or at least 6. The star and name-edge chains work the same way with 7 and `< 8`. In the switches, `maxGrade > 7` is only evaluated in the default branch, which already excludes 1 through 7, so it separates values of 8 and up from values of 0 and below.

The doc comments have to follow the code. The comment on GetGeneralNameEdgeString currently says grade 8 reads like grade 1. The comment on GetGradeStarString says 8 returns GradeStar1. The general edge comment says 6 and higher falls back to General_Edge1. The face slot comment says values outside 1 to 7 take the lowest tier. All four become false and need rewriting. The card-frame comment only claims the same grouping as the face slot method, which stays true.

A test should pin both sides of each boundary. The last listed grade should map to its own entry, the next grade up should map to the highest entry, and 0 and a negative value should still map to the lowest entry, for all five methods. Table-driven tests already reference these methods by name, so any expectation there that encodes the old high-grade fallback has to be updated to the highest entry. The low-grade expectations should stay as they are.

@@ -433,18 +433,19 @@
     }
 
     /// <summary>
-    /// Only grades 1 to 5 have a general edge sprite; every other value, including 6 and higher,
-    /// falls back to General_Edge1.
+    /// Only grades 1 to 5 have a general edge sprite. The grade &lt; 6 test only sees values below
+    /// 1 at that point, so 0 and negatives fall back to General_Edge1, while every grade of 6 or
+    /// more gets General_Edge5, the highest sprite.
     /// </summary>
     public static string GetGeneralGradeSlotLayoutString(int grade)
     {
-        return grade == 1 ? "General_Edge1" : grade == 2 ? "General_Edge2" : grade == 3 ? "General_Edge3" : grade == 4 ? "General_Edge4" : grade == 5 ? "General_Edge5" : "General_Edge1";
-    }
-
-    /// <summary>
-    /// Grades 1 to 7 pick a name edge sprite, and anything else, above or below, returns
-    /// Unitname_star1. So grade 8 reads like grade 1 here, although GetGradeSlotLayoutString gives
-    /// grade 8 a sprite of its own.
+        return grade == 1 ? "General_Edge1" : grade == 2 ? "General_Edge2" : grade == 3 ? "General_Edge3" : grade == 4 ? "General_Edge4" : grade == 5 ? "General_Edge5" : grade < 6 ? "General_Edge1" : "General_Edge5";
+    }
+
+    /// <summary>
+    /// Grades 1 to 7 pick a name edge sprite. The grade &lt; 8 test only sees values below 1 at
+    /// that point, so 0 and negatives return Unitname_star1, while every grade of 8 or more returns
+    /// Unitname_star7, the highest sprite; grade 8 therefore reads like grade 7 here.
     /// </summary>
     public static string GetGeneralNameEdgeString(int grade)
     {
@@ -455,13 +456,14 @@
 "Unitname_star4" : grade == 5 ?
 "Unitname_star5" : grade == 6 ?
 "Unitname_star6" : grade == 7 ?
-"Unitname_star7" : "Unitname_star1";
+"Unitname_star7" : grade < 8 ?
+"Unitname_star1" : "Unitname_star7";
     }
 
     /// <summary>
     /// Groups grades into three background tiers: 1 to 3 give Unit_bg_B, 4 and 5 give Unit_bg_S,
-    /// and 6 and 7 give Unit_bg_G. Values outside 1 to 7 take the lowest tier through the default
-    /// case.
+    /// and 6 and 7 give Unit_bg_G. In the default case, grades above 7 take the highest tier and
+    /// values below 1 take the lowest.
     /// </summary>
     public static string GetUnitFaceSlotOutEdgeString(int maxGrade)
     {
@@ -478,7 +480,7 @@
             case 7:
             return "Unit_bg_G";
             default:
-            return "Unit_bg_B";
+            return maxGrade > 7 ? "Unit_bg_G" : "Unit_bg_B";
         }
     }
 
@@ -501,7 +503,7 @@
             case 7:
             return "incardUI_G";
             default:
-            return "incardUI_B";
+            return maxGrade > 7 ? "incardUI_G" : "incardUI_B";
         }
     }
 
@@ -525,12 +527,12 @@
     }
 
     /// <summary>
-    /// Grades 1 to 7 map to GradeStar1 to GradeStar7; any other value, including 0 and 8, returns
-    /// GradeStar1.
+    /// Grades 1 to 7 map to GradeStar1 to GradeStar7. Values below 1, such as 0, return
+    /// GradeStar1, and every grade of 8 or more returns GradeStar7.
     /// </summary>
     public static string GetGradeStarString(int grade)
     {
-        return grade == 1 ? "GradeStar1" : grade == 2 ? "GradeStar2" : grade == 3 ? "GradeStar3" : grade == 4 ? "GradeStar4" : grade == 5 ? "GradeStar5" : grade == 6 ? "GradeStar6" : grade == 7 ? "GradeStar7" : "GradeStar1";
+        return grade == 1 ? "GradeStar1" : grade == 2 ? "GradeStar2" : grade == 3 ? "GradeStar3" : grade == 4 ? "GradeStar4" : grade == 5 ? "GradeStar5" : grade == 6 ? "GradeStar6" : grade == 7 ? "GradeStar7" : grade < 8 ? "GradeStar1" : "GradeStar7";
     }
 
     /// <summary>
